The strip settings sent to an RGB Pro DRAM kit cover only the LED groups that exist when the container signals. If another color sensor is reported afterwards, its group appears in the container, but nothing here tells the hardware about it, so that module can keep its old lighting until the next settings change. Once settings have been sent, a group that joins later should reach the device without the user touching anything. Nothing should go out for a device whose settings have never been sent, and a command that already covers every group should not be repeated.

The problem is one of timing between two independent streams. The container's signal runs OnSendControlData, which takes the Led1 strip, converts the groups it holds at that moment and sends them. The sensor collection's emissions run OnData, which calls AddNewGroup and registers the sensor in the pool. Nothing in OnData looks at whether a command has already gone out, so the last command can describe fewer groups than the container now has.

Take a kit where two color sensors have been reported and the container signals. The payload carries the general settings, the extra settings and two groups. A third sensor is then reported. Under the present lines the container is asked for a third group and the sensor is registered, and that is all OnData does. The device still has a two-group command until something makes the container signal again. Under the new lines the strip now has three groups against two in the last command, so the settings go out again with three.

The extreme case is a signal that comes before any color sensor. If the strip is empty then, the list passed to CreateCommunicationData is empty too, and today the first sensor does nothing to correct that. With the change, the empty command still goes out as it does now, because I do not want to decide here that general settings without groups are worthless. When the first group arrives, zero no longer equals one and a complete command follows.

I need to know two things: whether a command was ever sent, and how many groups it held. A single nullable count answers both. It stays null until the first send, and while it is null the sensor path sends nothing. That matters because discovery should not start writing lighting settings to a device on its own; the container's signal remains the thing that decides when settings are first applied.

The simplest alternative is to send unconditionally after every AddNewGroup. I reject it for that reason, and also because AddNewGroup may itself make the container signal, which still has to be checked in the container. Comparing counts copes with either answer. If the container signals synchronously while the group is being added, OnSendControlData has already recorded the new count by the time OnData compares, the numbers match, and no second command goes out. If it does not signal, the numbers differ and the settings are sent once.

Another option is to delay with a reactive throttle and send one command after discovery settles. That would save some traffic when four modules report in quick succession, since my approach can send up to four times once a first command is out. But a throttle needs a chosen delay and by default moves the work to another thread, and I would rather not read the view model's groups from there. A few extra commands during discovery are a modest price for staying on the thread that delivers the sensor.

Both paths must build the same command, so the building moves out of OnSendControlData into one method that takes the strip sensor. The token, the instance key, the order of general settings, extra settings and groups, and the conversion through ToLedStripGroup all stay as they are. OnSendControlData keeps its check that the argument is not null and that Led1 is a strip sensor. The sensor path applies the same type test to the container's Led1, so if a different kind of sensor is selected when a module appears, nothing is sent.

Order matters in two small places. The comparison comes after RegisterSensor, so the new sensor is already in the pool when the command is built. The count is recorded just before SendControlData is called, so if sending leads back into a signal or another sensor, the comparison sees the command in progress and not the one before it. The count is taken from the converted list itself, so it describes exactly what the payload holds.

One limit remains. The comparison assumes that AddNewGroup has updated the strip's groups by the time it returns. If the container posts that work to a dispatcher, the count would still look unchanged and the later group would be missed; that is probably not how it works, but it should be confirmed. Elsewhere in the program this class is recognised by type checks on DramRgbProLedViewModel, and those are unaffected because its name and public members stay put.

Tests should drive the container's signal and the sensor stream with a recording data service. Signalling with two groups and then reporting a third sensor should give a second command with three groups. Reporting sensors before any signal should give no command at all. A container that signals from within AddNewGroup should yield one command for that group and not two. With a Led1 that is not a strip sensor, a late module should send nothing.

@@ -4,7 +4,8 @@
  * passed to the sensor collection; name data also renames the container. Each color sensor the
  * collection emits adds a group to the container and is registered in the shared sensor pool. When
  * the container signals, the settings of its Led1 strip are serialized and sent through the data
- * service for this device's instance key.
+ * service for this device's instance key. When a group is added after that, the settings are sent
+ * again so that the device also gets the new group.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         private readonly DramRgbProLedDeviceViewModel ledContainer;
 
+        // Number of strip groups in the last command, or null while no command has been sent.
+        private int? sentGroupCount;
+
         public DramRgbProLedViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory)
             : base(serial, appCommonServices, sensorFactory)
         {
@@ -35,7 +39,8 @@
             // command.
             ledContainer.OnSendControlData.Subscribe(OnSendControlData);
             // Only emitted items of the RGB Pro color sensor type reach OnData; other sensor types
-            // are filtered out here.
+            // are filtered out here. A sensor that arrives after the settings were sent can cause
+            // them to be sent again.
             SensorsCollection.OnData.OfType<DramLedRgbProColorSensorViewModel>().Subscribe(OnData);
         }
 
@@ -84,6 +89,8 @@
             // follows the number of such sensors reported.
             ledContainer.AddNewGroup();
             SensorViewModelPool.Instance.RegisterSensor(sensor);
+            // The last command may have been built before this group existed.
+            ResendIfGroupsChanged();
         }
 
         private void OnSendControlData(DramRgbProLedDeviceViewModel viewModel)
@@ -91,22 +98,44 @@
             // Nothing is sent when the argument is null or its Led1 is not a strip sensor.
             if (viewModel != null && viewModel.Led1 is DramRgbProLedStripSensorViewModel)
             {
-                var sensor = viewModel.Led1 as DramRgbProLedStripSensorViewModel;
-                var deviceInstance = InstanceKey;
-                // The command is addressed to the LED controller with the RgbPro LED type, not to
-                // the sensor path tokens read in ProcessData.
-                var token = DramPathTokenParser.Instance.CreateToken(DramControllerType.Led, DramLedType.RgbPro);
-                // The payload joins the general settings, the extra settings and every strip group
-                // converted by ToLedStripGroup, in list order.
-                var command = new DeviceCommunicationData(
-                    deviceInstance,
-                    token,
-                    DramRgbProCommunicationDataHelper.CreateCommunicationData(
-                        sensor.GeneralSettings,
-                        sensor.ExtraSettings,
-                        sensor.LedStripGroups.Select(g => g.ToLedStripGroup()).ToList()));
-                CommonServices.DataService.SendControlData(command);
+                SendStripSettings(viewModel.Led1 as DramRgbProLedStripSensorViewModel);
             }
+        }
+
+        private void ResendIfGroupsChanged()
+        {
+            // The first command is always left to the container's own signal.
+            if (sentGroupCount == null)
+            {
+                return;
+            }
+
+            // The counts already match when adding the group made the container signal by itself.
+            var sensor = ledContainer.Led1 as DramRgbProLedStripSensorViewModel;
+            if (sensor != null && sensor.LedStripGroups.Count() != sentGroupCount)
+            {
+                SendStripSettings(sensor);
+            }
+        }
+
+        private void SendStripSettings(DramRgbProLedStripSensorViewModel sensor)
+        {
+            // The command is addressed to the LED controller with the RgbPro LED type, not to
+            // the sensor path tokens read in ProcessData.
+            var token = DramPathTokenParser.Instance.CreateToken(DramControllerType.Led, DramLedType.RgbPro);
+            // The payload joins the general settings, the extra settings and every strip group
+            // converted by ToLedStripGroup, in list order.
+            var groups = sensor.LedStripGroups.Select(g => g.ToLedStripGroup()).ToList();
+            var command = new DeviceCommunicationData(
+                InstanceKey,
+                token,
+                DramRgbProCommunicationDataHelper.CreateCommunicationData(
+                    sensor.GeneralSettings,
+                    sensor.ExtraSettings,
+                    groups));
+            // Recorded before sending, so that a nested call compares against this command.
+            sentGroupCount = groups.Count;
+            CommonServices.DataService.SendControlData(command);
         }
     }
 }
